A change record names the class, property and key of the object that changed, but not the larger object it belongs to. An entry about a document position carries only the position's key, so once entries from several documents are gathered in one list, nobody can tell which document each came from. Let an entry optionally carry the class name and key of its parent object, and make it easy to note one parent on a whole list without overwriting a nearer one. Comparison, change detection and copying must respect it. Entries without a parent must behave and serialize as today.

A change record today holds Class, Property, OldValue, NewValue and Key. That is enough as long as the reader knows where the list came from. It stops being enough when the owner is itself a part of something bigger. I know that AlphascheinPositionPoco reports its changes with its own Id as Key, so an entry from there identifies the position and says nothing about the Alphaschein it sits in.

The cause is simply that the record has no place for that information. Take an entry with Class "AlphascheinPositionPoco", Property "Zuschlaege" and Key "17". Mixed into a list with entries from other documents, it gives me "17" and nothing more. I would have to look up position 17 to find its parent, and if the position has since been deleted, that lookup probably fails.

One way around it is to pack the parent into the existing Key, for example as "4/17". I reject that because Key is plain text that other code probably compares with or converts back to an Id, and every reader would then need to know about the separator. Putting the parent into Class has the same drawback. Two separate optional strings, ParentClass and ParentKey, leave the meaning of the existing members alone, and they follow the existing pattern of a class name plus a key as text.

A reference to the parent object itself would be another possibility, but it is a poor fit. OldValue and NewValue are already objects, and a further one would drag a whole document into each serialized entry. The name and key are enough to find the parent again.

Serialization needs care, because the existing properties are marked DataMember. A plain DataMember on the new strings would write a null element for every entry, including those that never have a parent. With EmitDefaultValue set to false, a null string is left out, so an entry without a parent keeps its present form. The members are not marked as required either, so data written earlier can still be read and simply leaves both null. If these records are also mapped to a table somewhere, that mapping still has to be checked.

Setting two properties by hand on each entry would be tedious for code that collects changes from its parts, so I add a static AssignParent that takes a sequence of entries, a class name and a key. It skips any entry that already has either parent value. That matters with several levels: if the inner level notes its parent first and the outer level then calls the method on the combined list, the nearest parent survives. An empty class name is rejected, because a key without a class would be as ambiguous as the present state. A null key is allowed, since a new parent may not have one yet.

With the example above, calling AssignParent on the list with "AlphascheinPoco" and "4" leaves Class, Property, both values and Key "17" as they are and sets ParentClass to "AlphascheinPoco" and ParentKey to "4". A second call with another class and the key "9" changes nothing on that entry, while an entry in the same list that still has no parent receives the second pair.

The rest of the class has to know the new members, or they would be lost quietly. EqualsFull compares both strings, and because EqualsKey is documented as full equality, its comment must name them too. Two records that differ only in ParentKey, "4" against "5", are therefore unequal. GetChangedProperties reports the same difference as a single entry with Property "ParentKey", NewValue "4", OldValue "5" and the usual "?" as Key. Both copy methods carry the strings over. The header comment speaks of five compared properties, which becomes seven.

For records without a parent nothing moves. Both strings are null on each side, so the additional comparisons find no difference. Comparing a record with Class "RechnungPoco", Property "StorniertAm", a null OldValue, a date as NewValue and Key "3" against a null old object yields four entries now, for Class, Property, NewValue and Key, and it yields the same four in the same order afterwards. The parent checks come after the one for Key, so even when they do report something, the earlier entries keep their positions. Existing object initializers compile unchanged because the new properties are optional.

A test should pin down that an entry without a parent serializes with no trace of the new members, and that one with a parent survives a round trip. It should check that AssignParent fills only the entries that have none, including the case where only ParentKey is set beforehand, and that it throws for a null list and for an empty class name. Finally, it should cover both copy methods and the "4" against "5" comparison, since a forgotten member in one of those places would be easy to overlook.

@@ -2,8 +2,9 @@
  * Records one detected property change: the owning class name, the property name, the old and new
  * value, and the owner's key as text. It is the element type that every GetChangedProperties in
  * these files returns. Because it derives from BasePoco itself, it also offers equality, change
- * detection and copying. Having no key property of its own, it compares all five properties in
- * each of these.
+ * detection and copying. Having no key property of its own, it compares all seven properties in
+ * each of these. The class name and key of a parent object are optional. They are meant for
+ * entries about a part of a larger object and stay null where nobody sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,38 @@
         [DataMember] public virtual string Key { get; set; }
 
         /// <summary>
-        /// With no key property, key equality is full equality: the same Class, Property and Key
-        /// strings and the same OldValue and NewValue references.
+        /// Class name of the object that the owner is a part of, such as the document of a changed
+        /// position. Null when no parent was noted; null is left out of the serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public virtual string ParentClass { get; set; }
+
+        /// <summary>
+        /// Key of the parent object as text. Null when no parent was noted or it has no key yet.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)] public virtual string ParentKey { get; set; }
+
+        /// <summary>
+        /// Notes the given parent on every entry that has none yet. Entries that are handed up
+        /// through several levels therefore keep their nearest parent.
+        /// </summary>
+        public static void AssignParent(IEnumerable<ChangedPropertyPoco> changes, string parentClass, string parentKey)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+            if (string.IsNullOrEmpty(parentClass))
+                throw new ArgumentException("Der Klassenname des übergeordneten Objekts darf nicht leer sein.", nameof(parentClass));
+            foreach (var change in changes)
+            {
+                if (change.ParentClass != null || change.ParentKey != null)
+                    continue;
+                change.ParentClass = parentClass;
+                change.ParentKey = parentKey;
+            }
+        }
+
+        /// <summary>
+        /// With no key property, key equality is full equality: the same Class, Property, Key,
+        /// ParentClass and ParentKey strings and the same OldValue and NewValue references.
         /// </summary>
         public override bool EqualsKey(object obj)
         {
@@ -71,6 +102,14 @@
             {
                 result.Add(new ChangedPropertyPoco() { Class = "ChangedPropertyPoco", Property = "Key", NewValue = Key, OldValue = oldPoco.Key, Key = "?" });
             }
+            if (oldPoco.ParentClass != this.ParentClass)
+            {
+                result.Add(new ChangedPropertyPoco() { Class = "ChangedPropertyPoco", Property = "ParentClass", NewValue = ParentClass, OldValue = oldPoco.ParentClass, Key = "?" });
+            }
+            if (oldPoco.ParentKey != this.ParentKey)
+            {
+                result.Add(new ChangedPropertyPoco() { Class = "ChangedPropertyPoco", Property = "ParentKey", NewValue = ParentKey, OldValue = oldPoco.ParentKey, Key = "?" });
+            }
             return result;
         }
 
@@ -89,6 +128,10 @@
                 return false;
             if (newObj.NewValue != this.NewValue)
                 return false;
+            if (newObj.ParentClass != this.ParentClass)
+                return false;
+            if (newObj.ParentKey != this.ParentKey)
+                return false;
             if (newObj.Key != this.Key)
                 return false;
             return true;
@@ -105,6 +148,8 @@
             if (destPoco == null)
                 throw new ArgumentException(string.Format("Argument is not of required type ChangedPropertyPoco but of type {0}.", destination.GetType()), nameof(destination));
             base.CopyIntoInternal(destPoco);
+            destPoco.ParentClass= ParentClass;
+            destPoco.ParentKey= ParentKey;
             destPoco.Class= Class;
             destPoco.Property= Property;
             destPoco.OldValue= OldValue;
@@ -122,6 +167,8 @@
             if (destPoco == null)
                 throw new ArgumentException(string.Format("Argument is not of required type ChangedPropertyPoco but of type {0}.", destination.GetType()), nameof(destination));
             base.CopyDeepIntoInternal(destPoco);
+            destPoco.ParentClass= ParentClass;
+            destPoco.ParentKey= ParentKey;
             destPoco.Class= Class;
             destPoco.Property= Property;
             destPoco.OldValue= OldValue;
